A form button made from one of the game's own buttons takes on whatever state that button is in at the moment. If the game's button is greyed out or hidden, the form's button is dead or missing. If the first text inside it is hidden, our label goes there, and the player sees the game's wording or nothing. If its text sizes itself, the size we ask for is ignored. A form button should always be visible and clickable, show its own label, and never show it larger than asked. Buttons that already come out right should stay as they are.

Button starts from Copy, which instantiates the template's game object as it stands. It then replaces the click event, looks for a text and writes the label and size. Nothing in between touches the state that came along with the copy, so the result depends on what the game happens to be doing with its own button when the form is built. A window whose OK button is greyed out or hidden can't be confirmed with it.

There are two layers to this. The first is the button itself: interactable and the active flag are both carried over by instantiation, and neither is set afterwards. The second is the label. GetComponentInChildren with true includes inactive children and returns the first text it meets, shown or not. If a template holds a hidden text ahead of the visible one, the label lands on the hidden one and the visible one keeps the game's words.

The size has its own trap. When a TMP text has auto sizing on, it works out its font size between fontSizeMin and fontSizeMax, and the value given to fontSize doesn't hold. Take a template text with auto sizing between 18 and 24 and a form asking for 17: today the label comes out somewhere from 18 to 24. With the ceiling set to 17 and the floor lowered to the smaller of 18 and 17, both ends are 17, and so is the label. I could switch auto sizing off instead, but a long option label that shrinks to fit today would then spill over its button, so I prefer to keep the fitting and only cap it. Texts without auto sizing just get fontSize, as now.

For choosing the text, I want the first one that will be seen once the button is. activeInHierarchy is the wrong question, because the button or its window may still be inactive at that point and every text would count as hidden. So I walk from the text up to the button, checking activeSelf on each step and stopping before the button itself, and I also require the text component to be enabled. A text sitting on the button's own object passes with no steps at all. If no text qualifies, I take the first, which is the present choice, and switch on it and everything between it and the button. A button without any text still simply gets no label.

A concrete case: a template with a hidden text first and a visible one reading "Confirm" second, and a form asking for "OK" at 17. Under the present lines the hidden text becomes "OK" and the player reads "Confirm". Under the new ones the second text becomes "OK" and the hidden one stays hidden. With a single visible text both versions pick the same one, so the ordinary button looks as it did.

I considered putting the activation and the interactable reset into Copy. That would be too wide: Copy also serves darkening panes, braids and input fields, and some of those callers may probably depend on the state they receive. Copy therefore keeps its behaviour, and I only give it a comment saying that state travels with the copy. Button is the place that promises something usable, so the reset belongs there. Callers that want a greyed or hidden button can still set that on the one returned.

The order matters a little. I activate the button last, after the click event and label are in place, so that a copy from a hidden template doesn't come alive half prepared. A template that is already active is unaffected by that call. One thing I leave alone is a template with several visible texts: only the first gets the label, because I can't tell from here whether the others are decoration.

Tests should pin down a non-interactable template, an inactive template, a hidden text ahead of a visible one, all texts hidden including through an inactive parent, and auto sizing with a floor above and below the requested size. A plain template with one visible text of fixed size should be checked as well, to show that its label, size and click are what they are today.

@@ -19,6 +19,7 @@
         return (RectTransform)made.transform;
     }
 
+    /// Copied as the template stands at the moment: one that is hidden or greyed out gives a copy that is too.
     public static GameObject Copy(Component template, Transform parent, string name)
     {
         GameObject made = UnityEngine.Object.Instantiate(template.gameObject, parent, false);
@@ -57,12 +58,49 @@
 
     public static Button Button(Button template, Transform parent, string name, string label, float size, Action click)
     {
+        // The game may have its own button greyed out just now; the form's is there to be clicked.
         Button button = Copy(template, parent, name).GetComponent<Button>();
+        button.interactable = true;
         button.onClick = new Button.ButtonClickedEvent();
         button.onClick.AddListener(() => Clicked(name, click));
-        TMP_Text text = button.GetComponentInChildren<TMP_Text>(true);
-        if (text != null) { text.text = label; text.fontSize = size; }
+        Write(button, label, size);
+        // Last, so that a copy of a hidden button wakes with its click and label in place.
+        button.gameObject.SetActive(true);
         return button;
+    }
+
+    /// The label on the first text of the button that is seen; when all are hidden, the first is shown.
+    private static void Write(Button button, string label, float size)
+    {
+        TMP_Text[] texts = button.GetComponentsInChildren<TMP_Text>(true);
+        if (texts.Length == 0) return;
+        int seen = Array.FindIndex(texts, each => Seen(each, button));
+        TMP_Text text = texts[Mathf.Max(seen, 0)];
+        if (seen < 0) Show(text, button);
+        text.text = label;
+        text.fontSize = size;
+        // A text that sizes itself ignores the size given, and keeps between these two.
+        if (text.enableAutoSizing)
+        {
+            text.fontSizeMin = Mathf.Min(text.fontSizeMin, size);
+            text.fontSizeMax = size;
+        }
+    }
+
+    /// Whether the text is seen once the button is, the button's own state left aside.
+    private static bool Seen(TMP_Text text, Button button)
+    {
+        for (Transform at = text.transform; at != button.transform; at = at.parent)
+            if (!at.gameObject.activeSelf) return false;
+        return text.enabled;
+    }
+
+    /// Switches on the text and all between it and the button.
+    private static void Show(TMP_Text text, Button button)
+    {
+        text.enabled = true;
+        for (Transform at = text.transform; at != button.transform; at = at.parent)
+            at.gameObject.SetActive(true);
     }
 
     /// A click's work, a fault in it reported under the button's name.
